When a cancel comes in with a handle that is not a TransparentFunctionInstanceHandle, the function manager is told to cancel a made-up function called "CancelRequest" instead of the one that was started. The receiver then cannot tell from the function identifier what should stop. Such a cancel should name the function most recently invoked under the same request id through this converter. Cancels with a transparent handle must behave as they do now, and an unknown request id should still go out with the placeholder. Memory use must stay bounded over a long session, so forgetting the oldest requests is acceptable.

CancelRequest has to put a function identifier into the service object it sends. Today it has one source for it: it casts the handle to TransparentFunctionInstanceHandle and reads FunctionID. If the cast gives null, it falls back to new FunctionIdentifier("CancelRequest", 0), and the comment there says why: the service object constructor calls ToString on the id and cannot take null.

That fallback keeps the constructor happy, but it loses information. The placeholder names no function anybody started, so the message says "cancel" without saying what. The request id still travels with it, and the handle is passed on too, but the function identifier is wrong for every caller who holds another kind of handle or none. The function manager probably looks at the request id or handle first, which would explain why this has been tolerable; that still has to be checked on the receiving side.

The cause is that the converter forgets. InvokeFunctionRequest has both the request id and the function in hand when it calls ToFM, and then lets go of them. The comment in CancelRequest even states that the converter keeps no record. So the missing fact passes through this same object earlier on, and all I need is to hold on to it. FunctionExecutionServerServiceManager creates one converter and keeps it in a property, so an invoke and its later cancel probably meet the same instance.

I considered substituting a freshly built transparent handle whenever the incoming one is opaque. I decide against it, because the handle is the caller's own token and the receiver may compare it. Only the function identifier is made up today, so only that should change. Throwing for an opaque handle is no better: it would break cancels that go out now. A transparent handle also keeps priority over the record, since it says explicitly which function is meant, and that leaves the existing path untouched.

The record is a dictionary from request id to FunctionIdentifier. This rests on a cancel carrying the same request id as the invocation it cancels. The signature suggests as much, and it is probably how callers use it, but it is worth confirming. If some caller numbers its cancels separately, the lookup normally misses and the placeholder goes out as before; only a number that collides with a remembered invocation would name the wrong function.

Nothing in the lines I am touching tells the converter that a request has finished, so I have no natural moment to drop an entry. An unbounded dictionary would grow for the whole session. I therefore cap it at 256 requests and drop the one invoked longest ago, using a linked list of ids to hold the order. The number is a judgement: far more than I expect to be open at once, yet small in memory. A request pushed out by the cap falls back to the placeholder, which is no worse than today.

Reused ids need care. If id 5 is invoked again with another function, the later function must win, and the id must move to the end of the order rather than appear twice. Otherwise an old duplicate at the front would evict the fresh entry. So I remove the id from the list first when it is already known, then store the function and append the id. The removal walks the list, but with at most 256 ids that cost does not matter.

I record the function just before ToFM in the full InvokeFunctionRequest overload, after the service object has been built. Recording after the call would leave a gap in which a cancel from another thread, or from a callback raised during the hand-over, finds nothing. The price is that an entry survives if ToFM throws. That is harmless: a cancel for that id would merely name the function that was attempted, and the entry ages out like any other. Because two threads may meet here, every access to the dictionary and the list is under one lock. ToFM itself is called outside that lock, so a slow or re-entrant manager cannot block on it.

I do not remove the entry when a cancel goes out. Removing it would be tidy, but a caller who repeats a cancel would then send the right function the first time and the placeholder the second time. With the cap in place, leaving it costs nothing noticeable. The comment claiming that no record is kept has to be reworded, because it would now be only half true.

A concrete case: request 17 is invoked with new FunctionIdentifier("StartReport", 2), and then CancelRequest(17, null) is called. Under the present lines the cast yields null and the service object carries the identifier built from "CancelRequest" and 0. Under the new lines the lookup finds 17 and the service object carries the same "StartReport" identifier that was invoked. Calling CancelRequest(18, null) when 18 was never invoked yields the "CancelRequest" and 0 placeholder both before and after.

The cap works out like this. Invoke ids 1 to 257 once each, in order: storing 257 brings the order list to 257 entries, so id 1 is dropped. An opaque cancel for 1 then sends the placeholder, while one for 2 still names its function. If id 1 is invoked a second time before 257 arrives, it moves to the end and id 2 is the one that goes.

Tests should use a service manager double that captures what ToFM receives. They should pin the function identifier for an opaque handle after an invocation, for an unknown id, for a transparent handle whose function differs from the recorded one, for a reused id, and for a second cancel of the same request. One more should cross the 256 boundary in both orders described above. It is also worth asserting that the handle in the sent object is the one the caller passed, so nobody later swaps it by accident.

@@ -1,5 +1,6 @@
 namespace PelnoLor.Base.BO.Converter.Server
 {
+    using global::System.Collections.Generic;
     using global::BrinoLin.Infrastructure.DesignByContract;
     using global::BrinoLin.Services.Application.UserInteraction.FunctionExecutionService;
     using PelnoLor.Base.BO.Interfaces;
@@ -16,6 +17,28 @@
     public class FunctionExecutionServerServiceServerConverter : 
         EHServiceBase, IFunctionExecutionServer
     {
+        // #region - Constants and Fields
+        /// <summary>
+        /// The highest number of invoked requests whose function is remembered.
+        /// </summary>
+        private const int MaxRememberedRequests = 256;
+
+        /// <summary>
+        /// Guards <see cref="requestedFunctions"/> and <see cref="requestOrder"/>.
+        /// </summary>
+        private readonly object requestLock = new object();
+
+        /// <summary>
+        /// The most recently invoked function for each remembered request id.
+        /// </summary>
+        private readonly Dictionary<int, FunctionIdentifier> requestedFunctions = new Dictionary<int, FunctionIdentifier>();
+
+        /// <summary>
+        /// The remembered request ids, the one invoked longest ago first.
+        /// </summary>
+        private readonly LinkedList<int> requestOrder = new LinkedList<int>();
+        // #endregion - End Region
+
         // #region - Constructors and Destructors
         /// <summary>
         /// Initializes a new instance of the <see cref="FunctionExecutionServerServiceServerConverter"/> class.
@@ -50,11 +73,10 @@
         public void CancelRequest(int requestID, FunctionInstanceHandle handle)
         {
             // A cancel takes its function id from the handle when the handle is a
-            // TransparentFunctionInstanceHandle. Otherwise it uses a placeholder identifier,
-            // because the service object constructor calls ToString on the id and cannot take
-            // null.
+            // TransparentFunctionInstanceHandle. Otherwise it uses the function that was last
+            // invoked with the same request id.
             var tHandle = handle as TransparentFunctionInstanceHandle;
-            var funcID = tHandle != null ? tHandle.FunctionID : new FunctionIdentifier("CancelRequest", 0);
+            var funcID = tHandle != null ? tHandle.FunctionID : this.GetRequestedFunction(requestID);
             var so = new FunctionExecutionServiceObject(
                     requestID,
                     funcID,
@@ -64,8 +86,9 @@
                     this.sessionID,
                     handle);
 
-            // The request only leaves through the service manager. This converter keeps no record
-            // of it.
+            // The cancel only leaves through the service manager. This converter keeps no record
+            // of the cancel itself. The remembered function stays, so that a repeated cancel
+            // names the same function.
             this.serviceManager.ToFM(so);
         }
 
@@ -113,10 +136,59 @@
                 this.sessionID,
                 tHandle);
 
+            // The function is remembered before the request is sent, so that a cancel arriving
+            // during the hand-over already finds it.
+            this.RememberRequest(requestID, func);
+
             // Parameter and function are checked before anything is sent, so an invalid call never
             // reaches the function manager.
             this.serviceManager.ToFM(so);
         }
         // #endregion
+
+        // #region - Methods - Private
+        /// <summary>
+        /// Gets the function last invoked with the request id, or a placeholder identifier if
+        /// the request is not remembered.
+        /// </summary>
+        private FunctionIdentifier GetRequestedFunction(int requestID)
+        {
+            lock (this.requestLock)
+            {
+                FunctionIdentifier func;
+                if (this.requestedFunctions.TryGetValue(requestID, out func))
+                {
+                    return func;
+                }
+            }
+
+            // The service object constructor calls ToString on the id and cannot take null.
+            return new FunctionIdentifier("CancelRequest", 0);
+        }
+
+        /// <summary>
+        /// Remembers the function of an invoked request and forgets the request invoked longest
+        /// ago when there are too many.
+        /// </summary>
+        private void RememberRequest(int requestID, FunctionIdentifier func)
+        {
+            lock (this.requestLock)
+            {
+                // A reused request id moves to the end and must not be listed twice.
+                if (this.requestedFunctions.ContainsKey(requestID))
+                {
+                    this.requestOrder.Remove(requestID);
+                }
+
+                this.requestedFunctions[requestID] = func;
+                this.requestOrder.AddLast(requestID);
+                if (this.requestOrder.Count > MaxRememberedRequests)
+                {
+                    this.requestedFunctions.Remove(this.requestOrder.First.Value);
+                    this.requestOrder.RemoveFirst();
+                }
+            }
+        }
+        // #endregion
     }
 }
